When wizards are exported to the legacy form, a step page whose page type is welcome or finish can end up in the page group as an extra welcome or finish page. It shows up twice when it is also the wizard's own welcome or finish page, and the first-class copy lacks its controls. It also shows up when the wizard says it has no such page. Each wizard should export at most one welcome page, first, and one finish page, last, only when the wizard has them, with any controls they hold. Ordinary wizards must export as before.

The export decides what a page is in two different ways that never meet. Placement goes by the wizard's own properties: HasWelcomePage puts WelcomePage at the front, and HasFinishPage puts FinishPage at the back. The flags on the exported page, however, go by PageType, inside CreateLegacyPage. Between the two sits the step loop, which takes everything from GetAllPages that is a StepWizardPage and never looks at PageType. So a step page object typed Welcome or Finish passes through the loop and comes out flagged as a second welcome or finish page.

Whether a wizard model really holds a welcome page as a StepWizardPage depends on the wizard classes, and that still has to be checked. This code accepts it either way: CreateLegacyPage takes any WizardPage, and the loop filters by class alone. The name GetAllPages also suggests that it probably includes the welcome and finish pages, which is why the class filter has to do the separating here, and a class is not a role.

Take a wizard with HasWelcomePage true, HasFinishPage false, and a WelcomePage named Intro that is a StepWizardPage of type Welcome with two controls. GetAllPages returns Intro and then Details, an ordinary step. Today the group gets three pages: Intro with IsWelcomePage true and no controls, Intro again with IsWelcomePage true and two controls, then Details. With the new lines it gets two: Intro with IsWelcomePage true and its two controls, then Details with both flags false.

The second case is a wizard with HasFinishPage false whose pages are Details and a step page Summary of type Finish. Today Summary goes out with IsFinishPage true, although the wizard says it has no finish page. Afterwards only Details is exported. That is a result a caller can notice, and it is the intended one: the wizard's own answer to whether it has such a page should win over a type found along the way.

The loop therefore asks for the step pages proper, meaning StepWizardPage objects whose type is neither Welcome nor Finish. I considered comparing against the WelcomePage and FinishPage objects instead, so that only pages already placed are skipped. That fails the second case, because Summary would still go out as a finish page. It would also mean reading those properties when the wizard reports no such page, which the present code carefully avoids. The price of going by type is that a further page typed Welcome, distinct from WelcomePage, is no longer exported. Since the wizard offers a single WelcomePage property, I take that as right.

Filtering alone would lose something, though. Controls are copied only in the loop, so in the first example the loop's copy of Intro is the only one that carries the two controls. Dropping it without more would leave a welcome page with nothing on it. Copying the controls therefore has to move to where every page is created, so that any StepWizardPage brings its controls no matter which of the three places asks for it. Each control is still added as the result of its Clone call, and a page that is not a StepWizardPage still gets none.

The flags can keep following PageType in CreateLegacyPage. Once the loop skips the two special types, a page from the loop can no longer have either flag set. I leave alone a WelcomePage whose own PageType is something other than Welcome: it would still be exported without the flag, and correcting an inconsistent model is a different matter from exporting a page once.

Ordinary wizards see no difference. Their step pages keep the order GetAllPages gives them, each with its cloned controls in order, between the optional welcome and finish pages. GetWizardExports keeps its signature, so the export service can go on passing its wizards, the module's data objects and its generator exactly as it does. The opening comment does need rewording, because it says every StepWizardPage goes in the middle of the group.

Tests should pin down both examples, checking page order, flags and control counts, plus the mirror of the first with a finish page that is a step page. A plain wizard with two ordinary steps should give the same two pages, and the exported controls should be what Clone returns rather than the source objects. It is also worth checking that a welcome page that is not a StepWizardPage still exports with an empty control list.

@@ -1,7 +1,9 @@
 /*
  * Turns each source Wizard into a WizardLegacy with a single page group. The group is filled in
- * order with the optional welcome page, then every StepWizardPage with its controls, then the
- * optional finish page. The GUI generator then builds each wizard's pages against the data objects
+ * order with the optional welcome page, then the step pages, then the optional finish page.
+ * Welcome and finish pages are taken only from the wizard's own properties, so each appears at
+ * most once. Every StepWizardPage brings its controls along, whichever of the three places it
+ * fills. The GUI generator then builds each wizard's pages against the data objects
  * before the wizard joins the result list.
  */
 using SolveLix.CodeCruiser.Data.DataObjects;
@@ -36,21 +38,15 @@
 			// The group is added first because every page below is added through Groups[0].
 			wizardExport.Groups.Add(group);
 
+			// The wizard itself decides whether it has a welcome or finish page; the step pages in
+			// between never contribute one.
 			if (originWizard.HasWelcomePage)
 			{
 				wizardExport.Groups[0].Pages.Add(CreateLegacyPage(wizardExport, originWizard.WelcomePage));
 			}
-			foreach (var wizardPage in originWizard.GetAllPages().OfType<StepWizardPage>())
+			foreach (var wizardPage in GetStepPages(originWizard))
 			{
-				var wizardPageExport = CreateLegacyPage(wizardExport, wizardPage);
-
-				foreach (var propertyControl in wizardPage.Controls)
-				{
-					// Adds the result of each control's Clone() rather than the source control
-					// object.
-					wizardPageExport.PropertyControls.Add(propertyControl.Clone());
-				}
-				wizardExport.Groups[0].Pages.Add(wizardPageExport);
+				wizardExport.Groups[0].Pages.Add(CreateLegacyPage(wizardExport, wizardPage));
 			}
 			if (originWizard.HasFinishPage)
 			{
@@ -63,10 +59,20 @@
 		return exportWizards;
 	}
 
+	private static IEnumerable<StepWizardPage> GetStepPages(Wizard originWizard)
+	{
+		// A StepWizardPage can still be typed as welcome or finish page, so the class alone does
+		// not make it a step.
+		return originWizard.GetAllPages()
+			.OfType<StepWizardPage>()
+			.Where(page => page.PageType != WizardPageType.Welcome
+				&& page.PageType != WizardPageType.Finish);
+	}
+
 	private static WizardPageLegacy CreateLegacyPage(WizardLegacy wizardExport, WizardPage wizardPage)
 	{
 		// The page type maps onto the two flags; any other type leaves both flags false.
-		return new WizardPageLegacy(wizardExport)
+		var wizardPageExport = new WizardPageLegacy(wizardExport)
 		{
 			Name = wizardPage.Name,
 			DisplayName = wizardPage.DisplayName,
@@ -76,5 +82,16 @@
 			IsWelcomePage = wizardPage.PageType == WizardPageType.Welcome,
 			IsFinishPage = wizardPage.PageType == WizardPageType.Finish
 		};
+
+		if (wizardPage is StepWizardPage stepPage)
+		{
+			foreach (var propertyControl in stepPage.Controls)
+			{
+				// Adds the result of each control's Clone() rather than the source control
+				// object.
+				wizardPageExport.PropertyControls.Add(propertyControl.Clone());
+			}
+		}
+		return wizardPageExport;
 	}
 }
